The tutorial's constant tables make a reader match numbers by hand. The keys of m_dicLogicGunStatus are written out in two enums that can drift apart unnoticed. Several tables explain their members only by number in the comment above the type, although some names mislead: EUpProp.Support means 不支持. Each gun state key should have its number in one place, and every member explained that way today should carry its meaning itself. All names and values must stay the same, and remain compile-time constants, so that switch labels compile and the shooting code pays nothing extra.

The tables I am looking at hold only names and numbers. No statement runs in them, so there is no work here that could be made faster. What the shooting code gets from them is constants folded at compile time, and that is already the cheapest form. The useful improvement is therefore structural: make the tables say each thing once, in the right place, without giving up that property.

The first weakness is the gun state. TeachShotType and EGunStatus both describe themselves as keys of m_dicLogicGunStatus. SHOT_MARINE_LIGHTING and CanMaximize are both 2, SHOT_MARINE_METEOR and CanReduce are both 4, SHOT_MARINE_LOCK_NUM and CanLockFish are both 6. These are the same keys in the same dictionary, yet each enum spells out its own literals, and nothing ties one to the other. If somebody changes one side, the compiler has nothing to object to.

The second weakness is how members are explained. The summary of TeachShotType says what 6, 2 and 4 do; the one on EUpProp lists 正常 = 0 through 需要VIP = 4; GunStatus sorts its effects by number, and ItemId does the same for its items. To learn what a member means I have to read its value, go back up to the summary and find that value in a sentence. The numbers in those sentences are second copies too, and they go stale silently when a member changes.

EUpProp shows why this matters. Support is 2, and the summary says 2 is 不支持, the opposite of what the name suggests. Bad is 3, which is 已经在使用中, not some general failure. Somebody who meets EUpProp.Support in a condition and trusts the word gets the logic backwards. The meaning has to be attached to the member, where an editor shows it at the point of use.

For the duplicate keys I let TeachShotType take its values from EGunStatus. EGunStatus is the natural owner, because it is the wider table: besides 2, 4 and 6 it also has 8, 9 and 10. The cast to int is not strictly needed, since an enum constant is treated as its underlying type inside another enum's initializer, but it makes the conversion explicit. Both enums use the default int underlying type, so the cast loses nothing, and the result is still a constant expression. EGunStatus keeps plain literals, so no circular definition arises, and the order of declaration does not matter in C#.

Folding the two enums into one would be tidier on paper, but it would break callers. The tutorial's gun code asks m_dicLogicGunStatus for the TeachShotType members, while the player node asks the same dictionary for EGunStatus.CanLockFish. Both names have to survive. The two vocabularies also say different things: one speaks of how a shot picks its target, the other of what the player may do. Keeping both names over one set of numbers retains that difference and removes only the duplication.

Renaming EUpProp.Support to something truthful is tempting as well. I leave it, because other code probably compares against that name, and a rename would reach beyond these tables. A comment that says 不支持 and warns that the name reads the other way round gives the reader what is needed at no risk. The same reasoning applies to Bad.

For the member comments I use summary blocks, the form already used on the types, because editors display them when the member is used elsewhere. ELeaveType already explains its members with trailing comments, so its layout stays. Its only number in prose is the 0 = 不离开 in the type summary, and that belongs on BuLeave next to 状态正常. On the EGunStatus side, short trailing comments in that same style mark the three members that TeachShotType depends on, so whoever renumbers one sees the second user at once.

Two small cases follow the same rule. EReleasePropType and AssetFlagType each have a single member whose meaning, 使用道具 and 常驻, stands as 0 = something in the type summary. If I skipped them, the convention would hold for some tables and not others, so their meaning moves down too. The references to where the numbers come from, such as BY_GunBase.AddStatus and BY_FishContain, stay in the type summaries, since they describe the table as a whole.

GunStatus needs some care, because it also contains 2 and 4. Its summary calls it 炮台状态特效, a set of effects passed to AddStatus, not keys of m_dicLogicGunStatus. That the numbers coincide does not make them the same thing, so I do not derive it from EGunStatus. Its members only gain the hy or kb note that the summary currently gives by number: hy for GUN_STATUS_ICE and GUN_STATUS_BINGFREEZE, kb for the other three.

Take SHOT_MARINE_METEOR as an example. Today it is the literal 4; afterwards it is (int)EGunStatus.CanReduce, which is 4, so a ContainsKey call with it asks for the same key. The difference shows only under a later change. Suppose CanReduce became 14: under the present lines SHOT_MARINE_METEOR would remain 4 and the two names would part ways, while under the new ones it becomes 14 as well. For EUpProp the value of Support is 2 before and after; only what a reader learns at the member changes.

The switch labels are the constraint I watch most closely. BY_PlaneInfoPanel and the tutorial's gun base use ItemId and GunStatus members, cast to int, as case labels, which must be constant and distinct. I leave the values of both tables alone: ItemId stays at 104, 105, 106, 107 and 364, and GunStatus at 1 to 5. Anything computed at run time, such as a static readonly field or a lookup by number, would break those labels and add cost where there is none now, so I rule it out.

A test should pin the numbers as literals rather than compare one enum with the other, because after this change the second kind of comparison can no longer fail. It should assert 2, 4 and 6 for the three TeachShotType members and the same for CanMaximize, CanReduce and CanLockFish, plus 0 to 4 for EUpProp. That guards the agreement with the fishing room, which nothing here enforces. The comments themselves need a reader, not a test: each sentence should match what the old summary said for that number.

@@ -10,14 +10,23 @@
     public class Teach_GameGlobalParam
     {
         /// <summary>
-        /// 炮台状态 (m_dicLogicGunStatus的键), as BY_AdvanceGun: 6 locks and waits for the first
-        /// click, 2 and 4 retarget at once when the locked fish is gone.
+        /// 炮台状态 (m_dicLogicGunStatus的键), as BY_AdvanceGun. The keys are those of EGunStatus,
+        /// which holds the numbers.
         /// </summary>
         public enum TeachShotType
         {
-            SHOT_MARINE_LIGHTING = 2,
-            SHOT_MARINE_METEOR = 4,
-            SHOT_MARINE_LOCK_NUM = 6,
+            /// <summary>
+            /// Retargets at once when the locked fish is gone
+            /// </summary>
+            SHOT_MARINE_LIGHTING = (int)EGunStatus.CanMaximize,
+            /// <summary>
+            /// Retargets at once when the locked fish is gone
+            /// </summary>
+            SHOT_MARINE_METEOR = (int)EGunStatus.CanReduce,
+            /// <summary>
+            /// Locks and waits for the first click
+            /// </summary>
+            SHOT_MARINE_LOCK_NUM = (int)EGunStatus.CanLockFish,
         }
     }
 
@@ -26,20 +35,20 @@
     /// </summary>
     public enum EGunStatus
     {
-        CanMaximize = 2,
-        CanReduce = 4,
-        CanLockFish = 6,
+        CanMaximize = 2,        // also TeachShotType.SHOT_MARINE_LIGHTING
+        CanReduce = 4,          // also TeachShotType.SHOT_MARINE_METEOR
+        CanLockFish = 6,        // also TeachShotType.SHOT_MARINE_LOCK_NUM
         CanLockThreeFish = 8,
         CanLockMaximize = 9,
         CanLockReduce = 10,
     }
 
     /// <summary>
-    /// Teach_PlayerNode.JudgeLeaveGame的结果, as BY_GamePlayerNode.JudgeLeaveGame (0 = 不离开)
+    /// Teach_PlayerNode.JudgeLeaveGame的结果, as BY_GamePlayerNode.JudgeLeaveGame
     /// </summary>
     public enum ELeaveType
     {
-        BuLeave = 0,            // 状态正常
+        BuLeave = 0,            // 状态正常, 不离开
         FeiXingLeave = 1,       // 子弹还在飞/降至最低
         DaoXiao = 2,            // 降低炮值即可
         NoShotFeiFa = 3,        // 炮值超过上限
@@ -48,23 +57,40 @@
     }
 
     /// <summary>
-    /// Teach_PlayerNode.JudgeUseProp的结果: 正常 = 0; 物品不够 = 1; 不支持 = 2; 已经在使用中 = 3;
-    /// 需要VIP = 4
+    /// Teach_PlayerNode.JudgeUseProp的结果
     /// </summary>
     public enum EUpProp
     {
+        /// <summary>
+        /// 正常
+        /// </summary>
         Good = 0,
+        /// <summary>
+        /// 物品不够
+        /// </summary>
         ItemLess = 1,
+        /// <summary>
+        /// 不支持 (the name reads the other way round)
+        /// </summary>
         Support = 2,
+        /// <summary>
+        /// 已经在使用中
+        /// </summary>
         Bad = 3,
+        /// <summary>
+        /// 需要VIP
+        /// </summary>
         VipSupport = 4,
     }
 
     /// <summary>
-    /// RealseFishReq.cUseType: 0 = 使用道具
+    /// RealseFishReq.cUseType
     /// </summary>
     public enum EReleasePropType
     {
+        /// <summary>
+        /// 使用道具
+        /// </summary>
         Prop = 0,
     }
 
@@ -99,15 +125,29 @@
     public class BY_ProtoDefine
     {
         /// <summary>
-        /// 炮台状态特效, as BY_GunBase.AddStatus: 2 and 4 show the gun's hy effect, 1, 3 and 5 its
-        /// kb effect
+        /// 炮台状态特效, as BY_GunBase.AddStatus
         /// </summary>
         public enum GunStatus
         {
+            /// <summary>
+            /// Shows the gun's kb effect
+            /// </summary>
             GUN_STATUS_DOUBLE = 1,
+            /// <summary>
+            /// Shows the gun's hy effect
+            /// </summary>
             GUN_STATUS_ICE = 2,
+            /// <summary>
+            /// Shows the gun's kb effect
+            /// </summary>
             GUN_STATUS_NOMORE = 3,
+            /// <summary>
+            /// Shows the gun's hy effect
+            /// </summary>
             GUN_STATUS_BINGFREEZE = 4,
+            /// <summary>
+            /// Shows the gun's kb effect
+            /// </summary>
             GUN_STATUS_SUPERBUFF = 5,
         }
     }
@@ -115,23 +155,41 @@
     public class AllEnum
     {
         /// <summary>
-        /// 技能道具编号, as BY_PlaneInfoPanel.ShowSkillLab: 106/107 炸弹, 104/105 幻影风暴, 364 狂暴
+        /// 技能道具编号, as BY_PlaneInfoPanel.ShowSkillLab
         /// </summary>
         public enum ItemId
         {
+            /// <summary>
+            /// 幻影风暴
+            /// </summary>
             ItemId_Storm = 104,
+            /// <summary>
+            /// 幻影风暴
+            /// </summary>
             ItemId_Skill_Storm = 105,
+            /// <summary>
+            /// 炸弹
+            /// </summary>
             ItemId_RandBomb = 106,
+            /// <summary>
+            /// 炸弹
+            /// </summary>
             ItemId_RandHugeBomb = 107,
+            /// <summary>
+            /// 狂暴
+            /// </summary>
             ItemId_Skill_Frenzy = 364,
         }
     }
 
     /// <summary>
-    /// AssetUtil的资源类目: 0 = 常驻 (as BY_FishContain)
+    /// AssetUtil的资源类目 (as BY_FishContain)
     /// </summary>
     public static class AssetFlagType
     {
+        /// <summary>
+        /// 常驻
+        /// </summary>
         public const int Singleton = 0;
     }
 }
